Code that shows a message box cannot learn when the player dismisses it; the only follow-up available is quitting the application. Callers should be able to have their own follow-up run once when their message is closed, with existing calls behaving as before.

Closing goes through RemovePopup, which asks the popup manager to drop the current popup and then quits if isRecovery is set. That boolean is the only thing a caller can attach to the close. Anyone who wants to start an animation or open another popup after the message is gone has to guess the moment, because MakeToast returns as soon as the fields are filled.

I add an optional trailing Action parameter to MakeToast, next to isRecovery, since both say what closing should do. A public event on the returned box is the obvious alternative, but the box is one shared instance, so subscriptions would pile up across messages unless every caller unsubscribed. A value that each call overwrites avoids that. I store it first inside the try: if a later field throws and the exception is swallowed, the box still carries this message's follow-up and not one left from an earlier message.

Order matters in RemovePopup. I take the callback into a local and clear the field before asking for the removal, so a second click runs nothing, and a callback that itself calls MakeToast with a new follow-up does not have it wiped. I invoke it last, after the quit check. If it came earlier and opened a recovery message, the check would read the new message's flag and quit at once. With a recovery box the quit is therefore requested first and the callback still runs after it.

Existing calls, such as the gem reward one passing "large_gem_icon" and false, leave the callback null, and closing does what it does today. With false and a callback that increments a counter, the counter goes from 0 to 1 on the first close and stays at 1 on a second. Tests should pin that, plus a later MakeToast without a callback replacing an earlier one, and a callback that opens another message. Any path that drops the popup without RemovePopup would not run the callback; whether one exists still has to be checked.

@@ -36,11 +36,18 @@
 		}
 
 
-		public static MessageBox MakeToast (string title, string message, string itemKey, bool isRecovery = false)
+		// Follow-up of the message currently shown; null when its caller asked for none.
+		private Action onClosed;
+
+		// onClosed, when given, runs once after RemovePopup has closed this message. Each call
+		// replaces the follow-up of the message before it.
+		public static MessageBox MakeToast (string title, string message, string itemKey, bool isRecovery = false, Action onClosed = null)
 		{
 	// Any exception while filling fields is logged by message and swallowed, so the instance is
 	// still returned with whatever was set before the throw.
 	try{
+			// Set first, so a failure further down cannot leave an earlier message's follow-up.
+				instance.onClosed = onClosed;
 			Debug.Log ("FDV a");
 				instance.TitleText.text = title;
 			Debug.Log ("FDV b");
@@ -96,6 +103,11 @@
 
 		public void RemovePopup ()
 		{
+				// Taken and cleared up front so it runs only once, and so a follow-up that shows
+				// another message does not lose the new one.
+				Action closedCallback = onClosed;
+				onClosed = null;
+
 				SCGameState.sharedGameState(true).getPopUpManager().removeCurrentPopUp();
 				// The flag is cleared before quitting so a reused instance does not quit again on
 				// its next close.
@@ -103,6 +115,11 @@
 						isRecovery = false;
 						Application.Quit ();
 				}
+
+				// Last, so a recovery message opened by the follow-up is not taken for this one.
+				if (closedCallback != null) {
+						closedCallback ();
+				}
 		}
 
 }
